The shared test login in NewLogin is built by declaring a local and then reaching through login.UserData line by line. Other test classes rely on its account, year, user and server values, so these should read as one declaration that is easy to scan.

NewLogin builds a clsLogin with an object initializer that sets only dataSource. It then assigns six members one statement at a time through login.UserData before returning the local. The result is right, but the shape hides it. The values that matter (AccID "001", iYear "2026", UserId "demo", AppServer "appsrv", the caller's connection string and the DAC entry) are spread over a run of statements that each repeat the login.UserData prefix. The local variable exists only so it can be mutated and returned. This helper is the source of the account, year and user that the queries in the data access and flow status tests expect, so its contents should be readable at a glance.

C# already has the idiom for this: a nested object initializer, UserData = { ... }. It assigns members on the existing object returned by UserData instead of replacing it. That matches what the current statements do, because they never assign UserData itself, only its members. I prefer this to building a separate user data object and assigning it, which would depend on UserData being settable and would swap out whatever the constructor set up. The nested form keeps the existing instance and keeps the assignment order: dataSource first, then AccID, iYear, UserId, AppServer, ConnString and SecondConnString, each in the same place as before.

The return type stays clsLogin and the parameter stays a single connection string. Callers that cast the result to _clsLogin, or pass it straight to LoginInfo.setLoginInfo, or keep it in a field, still get the same object with the same values. The summary comment about the DAC entry stays true. The tests in this file that rely on the helper, such as the check that getAccID returns "001" and getMOMServer returns "appsrv", already pin down its values, so they need no change.

As an example, NewLogin("Data Source=srv;UID=sa") gives today a login with dataSource "demo", AccID "001", iYear "2026", AppServer "appsrv" and ConnString "Data Source=srv;UID=sa". The single initializer gives exactly the same. The ProviderEntryIsStrippedWhereverItStands theory then still sees "Data Source=srv;UID=sa" from getWFConString.

@@ -21,14 +21,19 @@
         /// </summary>
         internal static clsLogin NewLogin(string connString)
         {
-            clsLogin login = new clsLogin { dataSource = "demo" };
-            login.UserData.AccID = "001";
-            login.UserData.iYear = "2026";
-            login.UserData.UserId = "demo";
-            login.UserData.AppServer = "appsrv";
-            login.UserData.ConnString = connString;
-            login.UserData.SecondConnString = new Hashtable { { "DAC", "PROVIDER=SQLOLEDB;Data Source=dac;UID=d" } };
-            return login;
+            return new clsLogin
+            {
+                dataSource = "demo",
+                UserData =
+                {
+                    AccID = "001",
+                    iYear = "2026",
+                    UserId = "demo",
+                    AppServer = "appsrv",
+                    ConnString = connString,
+                    SecondConnString = new Hashtable { { "DAC", "PROVIDER=SQLOLEDB;Data Source=dac;UID=d" } }
+                }
+            };
         }
 
         [Fact]
